Cancelling the supplier group colours window throws away every unsaved change in the supplier data it shares with the screen that opened it, including edits made before the window appeared. Closing the window any other way than Save or Cancel does the opposite: its colour edits silently stay, and the default-colour check is skipped. Leaving without saving, by whatever route, should undo only the colour assignments changed since the window opened and keep everything else that was pending. Save must keep its current results and its question about a missing default, so users no longer lose unrelated work.

The window does not own the data it edits. The constructor takes the Proveidor manager it is given and points _dsEntitatsProveidors at that manager's DataSet, so every change made here lands directly in the caller's copy. The supplier editor builds the window with its own _gestorProveidors and a group id, and disposes the window afterwards. Whatever this window does to the dataset on its way out is therefore done to the supplier editor's pending work as well.

BtnCancelar_Click calls RejectChanges on the whole dataset. That call has no notion of when a change was made or by whom: it takes every table back to its last accepted state. Cancelling the colours of one group therefore also discards a change to another table that the user made earlier and had not yet saved. The handler's own comment admits as much when it mentions changes made before the window opened.

Here is a concrete case. Suppose some other row of the dataset had a text changed from "A" to "B" before the window opens, and the user then removes one colour and presses cancel. Under the present handler the colour comes back, which is right, but the text also returns to "A", which nobody asked for. Under the new behaviour the colour comes back and the text stays "B", still pending, so the supplier editor can save it later.

The same table shows a second case. Say a relation row with PerDefecte false was added earlier and is still pending as Added when the window opens. The user ticks it as default and cancels. Today RejectChanges removes the row completely, because an Added row has no accepted version to go back to. With the new code the row is in the table again, still Added, with PerDefecte false, exactly as it was on opening.

There is a third way out. The window can be closed from the system, for instance with Alt+F4, and then neither handler runs. The relation changes simply stay in the shared dataset, and the rule in BtnSave_Click about how many defaults there are is never applied. For the user that is an unannounced save. It makes more sense to treat any exit that is not a successful save as a cancel.

So the window needs to remember two things: how the relation rows looked when it opened, and whether the user really saved. For the first I take a copy of RelacioGrupColorProveidorColor in the constructor, right after the dataset is assigned and before any handler can touch a row. DataTable.Copy carries the row states and original values along with the current ones, which matters because a row may already be Added, Modified or Deleted at that point.

I considered calling RejectChanges on the relation table alone. It is shorter and would protect the other tables, but it still loses relation edits that were pending before the window opened, as the Added row above shows. Undoing row by row is the other option. That needs separate treatment for each combination of state at opening and state at closing, and a row that was Added and then deleted is detached and no longer has readable data. The copy handles all of those combinations the same way.

RestauraRelacions empties the live table with Clear and brings the copied rows back with ImportRow. ImportRow keeps the state and both versions of the values, so an unchanged row returns as unchanged and a pending one as pending, rather than everything turning into a new insert. Using Rows.Add there would be wrong for that reason: the next save would try to insert rows that already exist. The copy's Rows collection includes deleted rows too, so a deletion pending from before is also preserved.

The restore hangs on OnClosed rather than on the cancel button. Closing can still be called off at an earlier stage, while OnClosed runs only once the window is really going. BtnCancelar_Click then only has to set _formResult and close, and Alt+F4 goes down the same path. A modal ShowDialog returns after that point, so a caller that opens the window modally finds the table already restored.

For the second thing to remember, BtnSave_Click sets a flag, _desat. Today that handler closes from three separate branches, one for exactly one default, one for none and one for several, and each repeats the same two lines. Setting the flag in each branch would invite somebody to add a fourth exit and forget it, and then a save would be silently undone. I would rather fold the three into a single way out.

The results of save stay the same. With no default, the same question appears, and any answer other than Yes returns with the window open and the flag untouched. With one default, Skip(1) yields nothing and the window closes. With three, A, B and C in table order, A keeps its mark while B and C lose theirs, as the loop with the first variable does now. The query itself stays as it is, so which rows count as defaults does not change.

FormResult is false after save and after cancel today, and I leave it so. It would be tempting to make it report a save now that the window knows, but callers may act on that value, and this work does not need it. The constructor signature stays as well, so the supplier editor needs no changes.

Some points outside these lines still have to be checked. The restored rows are new DataRow objects, so a caller that held a relation row from before would be left with a detached one; a relation row is probably not something the supplier editor keeps across the dialog. Clear also refuses if another table has child rows pointing at the relation table, which is unlikely for a link table. The dialog for adding colours works on the same dataset, and I assume it changes only relation rows; if it does its own wholesale undo, that is a separate matter.

A test should pin down the exits against a dataset with mixed pending work: a modified row in another table, and relation rows that are Unchanged, Added, Modified and Deleted on opening. After a colour is removed, another is added and a default flips, cancel and a system close should each leave values and row states identical to those at opening. Save should keep the edits with at most one default marked. Answering No to the missing-default question and then cancelling should also restore, because that refused save must not count as one.

@@ -5,7 +5,8 @@
  * joining those colors with the group's relation rows. The add, delete and default-checkbox
  * handlers change relation rows in the shared dataset and then call ReInitGrid, because the grid
  * shows detached Color copies rather than the rows. Save resolves how many rows are marked default
- * before closing; cancel rejects every pending change in the shared dataset.
+ * before closing; leaving without saving puts the relation rows back as they were when the window
+ * opened and keeps every other pending change in the shared dataset.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,16 @@
         private bool _formResult = false;
         private bool _hasChanges = false;
         /// <summary>
+        /// Set once BtnSave_Click has accepted the edits; OnClosed reads it to tell a saved window
+        /// from one that was cancelled or closed in any other way.
+        /// </summary>
+        private bool _desat = false;
+        /// <summary>
+        /// Copy of the relation table taken by the constructor, row states included, so that
+        /// leaving without saving can put back what was already pending at that moment.
+        /// </summary>
+        private System.Data.DataTable _relacionsInicials = null;
+        /// <summary>
         /// Guard so Dispose(bool) releases the managers and the dataset only on its first call.
         /// </summary>
         bool disposed = false;
@@ -200,6 +211,10 @@
             // assignem els DataSets i taules protegides     
             _dsEntitatsProveidors = gestorProveidors.DataSet;
 
+            // Taken before any handler can touch a relation row; Copy keeps the state and the
+            // original values of each row.
+            _relacionsInicials = _dsEntitatsProveidors.RelacioGrupColorProveidorColor.Copy();
+
             _currentGrupProveidor = (from prc in gestorProveidors.FilaProveidor.GetProveidorsGrupsColorsRows()
                                      where prc.RowState != System.Data.DataRowState.Deleted &&
                                            prc.Id_ProveidorsGrupsColors == Id_ProveidorsGrupsColors
@@ -243,6 +258,32 @@
         public bool FormResult
         {
             get { return _formResult; }
+        }
+
+        /// <summary>
+        /// Every exit passes through here: the cancel button, the save button and a close asked
+        /// for by the system. Unless the edits were saved, the relation rows are restored.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!_desat)
+                RestauraRelacions();
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Puts the relation table back as it was when the window opened. No other table of the
+        /// shared dataset is touched, so changes pending there are kept.
+        /// </summary>
+        private void RestauraRelacions()
+        {
+            _dsEntitatsProveidors.RelacioGrupColorProveidorColor.Clear();
+
+            // ImportRow keeps the row state, so rows that were added, modified or deleted before
+            // the window opened are still pending afterwards, and the rest stay unchanged.
+            foreach (System.Data.DataRow fila in _relacionsInicials.Rows)
+                _dsEntitatsProveidors.RelacioGrupColorProveidorColor.ImportRow(fila);
         }
 
         #endregion
@@ -409,8 +450,8 @@
         /// Counts default rows across the whole relation table, not just this group. One: close.
         /// None: close only if the user confirms. More than one: keep the first in table order,
         /// clear the rest, then close. Example: defaults A, B and C leave only A set. The edits
-        /// stay in the shared dataset, because unlike cancel this handler does not call
-        /// RejectChanges.
+        /// stay in the shared dataset, because this handler sets _desat and OnClosed then skips
+        /// the restore.
         /// </summary>
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -420,43 +461,27 @@
                                                                                select rcp).ToArray();
 
 
-            if (colorsPerDefecte.Length == 1)
-            {
-                _formResult = false;
-                this.Close();
-            }
-            else if (colorsPerDefecte.Length == 0)
-            {
-                if (MessageBox.Show(TelleZo.Resources.idiomas.idiomas.mb_proveidorsgrupscolorseditors_3, TelleZo.Resources.idiomas.idiomas.mb_confirmacion, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    _formResult = false;
-                    this.Close();
-                }
-            }
-            else if (colorsPerDefecte.Length > 1)
-            {
-                bool first = true;
-
-                foreach (DSEntitats.RelacioGrupColorProveidorColorRow front in
-                         colorsPerDefecte)
-                {
-                    if (first == false)
-                        front.PerDefecte = false;
-
-                    first = false;
-                }
-                _formResult = false;
-                this.Close();
-            }
-
-        }
-        /// <summary>
-        /// RejectChanges reverts every pending change in the shared dataset, including those made
-        /// in the add dialog and any made before this window opened.
+            // With no default at all the user decides; any answer but Yes keeps the window open.
+            if (colorsPerDefecte.Length == 0 &&
+                MessageBox.Show(TelleZo.Resources.idiomas.idiomas.mb_proveidorsgrupscolorseditors_3, TelleZo.Resources.idiomas.idiomas.mb_confirmacion, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            // Only the first default stays; with none or one there is nothing to clear.
+            foreach (DSEntitats.RelacioGrupColorProveidorColorRow front in colorsPerDefecte.Skip(1))
+                front.PerDefecte = false;
+
+            // Single way out of a successful save, so OnClosed always finds the flag set.
+            _desat = true;
+            _formResult = false;
+            this.Close();
+        }
+        /// <summary>
+        /// Closes without marking the edits as saved, so OnClosed undoes the relation changes made
+        /// since the window opened, those of the add dialog included. Other pending changes in the
+        /// shared dataset are kept.
         /// </summary>
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
-            _dsEntitatsProveidors.RejectChanges();
             _formResult = false;
             this.Close();
         }
